The pass phrase dialog's COM interfaces reach FoxPro developers as bare names. Someone opening the type library in an object browser cannot tell which of the two initialise methods to call, what the `model` and `winhan` arguments are for, what `GetAuthSuccess` reports, or when each event fires. They have to read the C# source to find out. We want the type library itself to give a short explanation of both interfaces and of every method, property and event on them. Existing callers must keep working, so GUIDs, DispIds, names and signatures stay exactly as they are.

Both interfaces here exist for clients outside .NET. They are marked `ComVisible(true)`, are dispatch-only, and the comment on the events interface says it exposes WinForms events to VFP. Such a client's developer works from the exported type library, and at present that carries only a DispId, a name and a signature for each member. The names leave real questions open. `Initialise_ForPasswordSet` has DispId 1 and its alternative `Initialise_ForFile` has DispId 14, at the far end of the interface, so it is easy to miss that they are two modes of one step. The `model` argument reads like a data model, when it most likely means modal.

The platform already has a channel for this. When a type library is exported from an assembly, `System.ComponentModel.DescriptionAttribute` on a COM-visible interface or member is written out as its help string, which object browsers display. So I put a description on both interfaces and on all their members, and import `System.ComponentModel` for it. XML doc comments are the obvious alternative, but they end up in an XML file for .NET tooling and never reach the type library, so the people who need the text would still not see it.

I also considered clearing up the awkward names themselves, for instance renaming `model` or adding better-named methods beside the current ones. Renaming is out because late-bound clients resolve members by name, and the name of an argument is part of the published surface too. New members on the interface would oblige `EnterPassPhraseDialogWrapper`, which implements it, to grow matching methods, and would give callers two ways to do the same thing. An attribute adds no member, so the wrapper class still satisfies the interface as it stands, and its `ComSourceInterfaces` link to the events interface is unaffected.

Take `ShowEnterPassPhraseDialogBox` as an example. Under the present lines its exported entry is id 2, the name and one Boolean argument called `model`. With the description it keeps id 2 and the same argument, and also carries a help string saying the dialog has no parent window and that true shows it modally while false shows it modeless. `GetAuthSuccess` likewise stays at id 13 returning a bool, and now says that true means authentication succeeded. A client that calls `GetAuthSuccess` gets the same value as before.

The wording needs care, because a wrong help string is worse than none. The wrapper's unattached show method forwards to the attached one with a handle of -1, which supports describing it as having no parent. My reading of `model` as modal is an inference from the name and should be checked against the implementing class before release. I keep the size and position texts free of units, since nothing in the interface states one. The advice on `Dispose` to read the results first is deliberately cautious: it is safe to follow whether or not the values survive disposal.

The comment at the top of the file already warns that GUIDs and DispIds are fixed. I extend it to say that the descriptions are exported too, so whoever changes a member's behaviour knows its text is public and has to follow. The help only appears once the type library is exported and registered again; a client machine with the old library keeps working and simply shows no help.

A test can do this by reflection. It should check that both interfaces, and each of their methods and properties, carry a non-empty description, skipping property accessors such as `get_Height`, because the attribute sits on the property. It should also pin the DispIds, 1 to 14 on the dialog interface and 1 to 3 on the events interface, together with both GUIDs, as those are what existing clients bind to. Checking that help strings really arrive in an exported library is better done once by hand in an object browser.

@@ -4,62 +4,93 @@
  * one for a named file, showing the dialog alone or attached to a parent window handle, sizing and
  * placing the window, and reading back the entered password and an authentication result. COM
  * clients bind to the fixed GUIDs and DispIds, so changing them breaks existing callers.
+ *
+ * The Description attributes are exported into the type library as help strings, where COM
+ * developers read them in an object browser. Keep each text in step with what its member does,
+ * and give every new member a description of its own.
  */
 namespace RemotePayrollEntryComponents.UI.Helpers.Wrapper
 {
     using RemotePayrollEntryComponents.UI;
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     [ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
-    Guid("E0A9A71E-E1F2-4815-9500-99F35D1A993D")]
+    Guid("E0A9A71E-E1F2-4815-9500-99F35D1A993D"),
+    Description("Pass phrase dialog for COM clients. Call one of the Initialise methods, show the " +
+        "dialog, then read the password and the authentication result.")]
     public interface IEnterPassPhraseDialogWrapper
     {
         [DispId(1)]
+        [Description("Prepares the dialog for setting a password. Use Initialise_ForFile instead " +
+            "when the dialog is for a named file.")]
         void Initialise_ForPasswordSet();
         [DispId(2)]
+        [Description("Shows the dialog without a parent window. Pass true for model to show it " +
+            "as a modal dialog, false to show it modeless.")]
         void ShowEnterPassPhraseDialogBox(Boolean model);
         [DispId(3)]
+        [Description("Shows the dialog attached to the parent window whose handle is winhan. " +
+            "The model argument works as in ShowEnterPassPhraseDialogBox.")]
         void ShowEnterPassPhraseDialogBoxAttached(Boolean model, Int32 winhan);
         [DispId(4)]
+        [Description("Releases the dialog. Read the password and the authentication result " +
+            "before calling this.")]
         void Dispose();
         [DispId(5)]
+        [Description("Sets the minimum width and height of the dialog window.")]
         void SetMinSize(int minWidth, int minHeight);
         [DispId(6)]
+        [Description("Height of the dialog window.")]
         Int32 Height { get; set; }
         [DispId(7)]
+        [Description("Width of the dialog window.")]
         Int32 Width { get; set; }
         [DispId(8)]
+        [Description("Position of the left edge of the dialog window.")]
         Int32 Left { get; set; }
         [DispId(9)]
+        [Description("Position of the top edge of the dialog window.")]
         Int32 Top { get; set; }
         [DispId(10)]
+        [Description("Title of the dialog window.")]
         String Title { get; set; }
         [DispId(11)]
+        [Description("Sets the maximum width and height of the dialog window.")]
         void SetMaxSize(int maxWidth, int maxHeight);
 
         [DispId(12)]
+        [Description("Returns the password entered in the dialog.")]
         String GetPassword();
 
         [DispId(13)]
+        [Description("Returns the authentication result: true when authentication succeeded, " +
+            "otherwise false.")]
         bool GetAuthSuccess();
 
         [DispId(14)]
+        [Description("Prepares the dialog for the file named by fileName. Use " +
+            "Initialise_ForPasswordSet instead when the dialog is for setting a password.")]
         void Initialise_ForFile(string fileName);
     }
 
     [ComVisible(true)]
     [Guid("51A7566A-97F1-4D16-AE39-E64EC6FD6A52")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Events that the pass phrase dialog raises back to the COM host.")]
     public interface IEnterPassPhraseDialogWrapperEvents
     {
         //Interface to expose C# Winform events out of the control to VFP
         [DispId(1)]
+        [Description("Raised when the close button of the dialog is clicked.")]
         void CloseButtonClickedEvent();
         [DispId(2)]
+        [Description("Raised when the dialog form has closed.")]
         void FormClosedEvent();
         [DispId(3)]
+        [Description("Raised when the entered password has been validated.")]
         void PasswordValidatedEvent();
     }
 }
